Validating a border effect misjudges and misprints its intensity entry. An intensity that is not a number (NaN) passes without any report, although only values from 0 to 2 are allowed. When a bad intensity is reported, the value is written in the number format of the current culture, so the same document gives "2.5" on one machine and "2,5" on another.

NaN should be reported like any other bad intensity, and reported values should read the same under every culture. Both ends of the range stay valid, a missing intensity stays unreported, and setting the property keeps accepting what it accepts today.

The intensity check reads `EntryI` into a nullable double and asks two questions of it: is it below 0.0, and is it above 2.0. Either answer leads to `ReportIncorrectEntryValue` with `d.ToString()`. For ordinary numbers the decision is right. The two weaknesses sit at the edges: one in how the range is asked about, the other in how the offending value is turned into text.

The first weakness comes from floating-point comparison. Every ordered comparison with NaN is false, so `d < 0.0` is false and `d > 2.0` is false too. The check only reports a breach it can prove, and NaN never proves one. The value that is least acceptable as an intensity is therefore the one that gets through silently. The `d != null` parts do not help, because a nullable holding NaN is not null.

The second weakness is the parameterless `ToString()`. On a nullable double it formats the contained value with the culture of the current thread. With an intensity of 2.5, an English culture hands "2.5" to the report, while a German one hands over "2,5". A PDF number uses a point, so the second text does not match what the document holds. It also makes reports from two machines differ for the same file, which is awkward for anyone who compares or searches them.

For the range I want to ask the positive question instead: does the value lie at or above the minimum and at or below the maximum? Whatever fails that is reported. NaN fails both comparisons, so it lands on the reporting side without a special case. I could keep the two breach tests and add a third with `double.IsNaN`, but that leaves three conditions that must agree on one rule. A single membership test states the rule once, and the reason for its shape fits in a short comment.

Some values show the difference. With 2.5 under a German culture, the present code reports "2,5" and the new code reports "2.5". With NaN, the present code reports nothing and the new code reports "NaN". With -0.5 under an English culture, both report "-0.5". With 2.0 or 0.0, neither reports anything, since both ends belong to the range. A positive infinite value is above 2.0 and is already reported today; from now on its text is always "Infinity", whatever symbol the current culture prefers.

An absent intensity has to stay silent. At present that holds twice over, because a lifted comparison with null is false and the null test is there as well. Turning the condition round changes this: a negated range test on a missing value would come out true, so the presence test stops being redundant and becomes necessary. I put `HasValue` first and only then look at `Value`, which also means the helper methods can take a plain double. The comment that calls the null checks redundant would no longer be true, so it has to be replaced by one that says why the test is there.

The number of reports per value does not grow beyond one. Today the two conditions exclude each other, since no number is both below 0 and above 2, so a bad intensity yields at most one report. The single condition also yields at most one. The entry is still announced through `validation.Start` before the value is read, and the surrounding catch and finally stay as they are, so the place a report refers to and the way an exception is recorded do not move.

For the text I use `CultureInfo.InvariantCulture` with the default numeric format, which needs `System.Globalization` imported. I do not pick a fixed number of decimals: that could round 2.0000001 to "2.0" and produce a report that appears to complain about a legal value. A very small negative number can still come out in exponent form, as it can today. I leave that alone, because the text is meant for a reader of the report and is not written back into a document.

The setter of `EntryI` deserves a thought, since it passes any value straight to `SetReal`. Refusing bad values there would be stricter, but it would make assignments throw that go through now, and code that fills in an element first and validates it afterwards would break. I prefer to keep assignment as it is and let validation judge. A short remark on the property says so, because someone who sets 5.0 and sees no complaint might otherwise take it for accepted. How NaN is then held beneath `SetReal` I have not checked; if it comes back through `GetReal` as NaN, the check now catches it.

The bounds become two private constants, so the range has one home and the test reads by name. Nothing public changes: `Validate` and `EntryI` keep their signatures. That matters because the circle and free text annotation elements call `Validate` on their own border effect, and they pick up the corrected result without being touched. A caller who parsed reported numbers using the local culture would notice the point in place of the comma; that is the intended difference.

A test should pin the range with 0.0 and 2.0 unreported, -0.5 and 2.5 each reported once, NaN reported, and a missing intensity unreported. The 2.5 case should run with the thread's culture set to one that uses a decimal comma and expect exactly "2.5", because under an English culture the present code passes that assertion as well. A last case can assign 5.0 to `EntryI`, expect no exception from the assignment, and then expect validation to report "5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class BorderEffectElement : Element
 	{
+		// Allowed range of the intensity entry; both ends are valid values.
+		private const double MinIntensity = 0.0;
+		private const double MaxIntensity = 2.0;
+
 		public BorderEffectElement()
 		{
 		}
@@ -55,6 +60,12 @@
 			else if (entry == am.bkj(1512993850)) v = PDFVersion.PDF10;//I
 			return v;
 		}
+		/// <summary>
+		/// Reports a style other than S or C and an intensity that is not a number from 0 to 2.
+		/// Missing entries are accepted.
+		/// </summary>
+		/// <remarks>A reported intensity is written the same way under every culture, so that the
+		/// same document gives the same report on every machine.</remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -75,16 +86,35 @@
 				validation.Start(am.bkj(1512993850));//I
 				System.Nullable<Double> d = EntryI;
 				{
-					// The null checks are redundant with lifted comparison, which is false for
-					// null, but they keep an absent intensity from being reported.
-					if (d < 0.0 && d != null) validation.ReportIncorrectEntryValue(d.ToString());
-					// Allowed intensity range is 0 to 2 inclusive, so 2.0 passes and 2.5 is
-					// reported.
-					if (d > 2.0 && d != null) validation.ReportIncorrectEntryValue(d.ToString());
+					// The range test is negated, so an absent intensity has to be ruled out first
+					// or it would count as out of range.
+					if (d.HasValue && !IsIntensityInRange(d.Value))
+						validation.ReportIncorrectEntryValue(FormatIntensity(d.Value));
 				}
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>
+		/// Tells whether an intensity lies in the allowed range, so 2.0 passes and 2.5 does not.
+		/// </summary>
+		/// <remarks>The test asks whether the value is inside the range, not whether it breaks one
+		/// of the bounds. Every ordered comparison with NaN is false, so NaN counts as outside here,
+		/// while it would slip past separate tests for too low and too high.</remarks>
+		private static bool IsIntensityInRange(double intensity)
+		{
+			return intensity >= MinIntensity && intensity <= MaxIntensity;
+		}
+		/// <summary>
+		/// Gives the text of an intensity for a validation report.
+		/// </summary>
+		/// <remarks>The decimal separator is always a point, as in the document itself. The value is
+		/// not rounded to fixed decimals, because a value just above the maximum would then be
+		/// reported as if it were the maximum.</remarks>
+		private static string FormatIntensity(double intensity)
+		{
+			return intensity.ToString(CultureInfo.InvariantCulture);
 		}
 
 		// Properties
@@ -93,6 +123,11 @@
 			get { return GetName(am.bkj(1512988249)); }//S
 			set { SetName(am.bkj(1512988249), value); }
 		}
+		/// <summary>
+		/// The intensity of the effect, from 0 to 2 inclusive, or null if the entry is absent.
+		/// </summary>
+		/// <remarks>The setter does not check the range. A value outside it, or one that is not a
+		/// number, is reported by Validate.</remarks>
 		public System.Nullable<Double> EntryI
 		{
 			get { return GetReal(am.bkj(1512993850)); }//I
